Closing the equipment preview puts things back on whatever is there at that moment, not on what opening it changed. If the preview setup was skipped or never ran, closing still forces the parent hierarchy to the Default layer and overwrites its rotation with angles nobody saved, and it throws when the camera has no parent. The delayed reveal of the hidden player likewise goes to whoever is the local player by then. Closing should undo only what opening did, on the same objects, and otherwise leave the scene alone. A normal open and close must behave as it does today.

The preview does its setup in OnUpdateFirstRun: it moves the parent hierarchy to the EQUIP_PREVIEW layer, stores the parent's angles in _V3AngleOri, sets its Y rotation to 0 and hides the local player's skeleton. OnDisableRun is meant to be the reverse. The two do not agree on when there is something to reverse. Setup returns early when there is no parent or no grandparent, while OnDisableRun goes straight to transform.parent and writes to it every time.

Take a camera whose parent sits at a Y rotation of 90 and has no grandparent, with _V3AngleOri still at (0, 0, 0). Setup returns before storing anything. On disable the present lines set the parent's layer to Default and its eulerAngles to (0, 0, 0), so the object loses a rotation that the preview never touched. The same happens to a properly nested camera that is enabled and disabled before its first update. With no parent at all, transform.parent.gameObject throws a null reference.

There is a second form of the same mistake. OnDisableRun reads transform.parent afresh, so if the camera is moved under another object while the preview is open, the new parent receives the old parent's angles and the old one stays on EQUIP_PREVIEW with its Y at 0. The delayed callback does this with the player: it looks up PlayerCharacter.LocalPlayer again after the wait of 5. If the local player was replaced in between, the hidden one is never shown by this callback, and if there is none the callback throws.

The root cause is that nothing records which objects were changed. I could repeat the parent and grandparent checks in OnDisableRun, but that only answers what the hierarchy looks like now, not whether setup ran, so the early-disable case would still write unsaved angles. A plain boolean would cover that case but not a changed parent. Keeping a reference to the Transform that was set up answers both questions at once, so I go with _TrPreviewRoot: set when setup proceeds, and cleared once it has been restored.

With that in place, the parent at 90 degrees without a grandparent stays at 90 and keeps its layer, because _TrPreviewRoot is null and OnDisableRun returns before touching anything. A nested parent at (0, 90, 0) still goes to Y 0 on setup and returns to (0, 90, 0) on disable, with the Default layer, exactly as now. The _GoShadow handling comes before the new check, so it runs regardless of whether there was a setup.

Restoring the remembered parent opens one gap I have to close. The camera itself was put on EQUIP_PREVIEW as part of that hierarchy. If it has since been moved elsewhere, resetting the old parent recursively no longer reaches it. So when the camera is not a child of _TrPreviewRoot any more, its own object goes back to Default as well. The new parent's other children and its angles are left alone. If the remembered parent has been destroyed, Unity's check treats it as missing and there is nothing to restore.

For the player, I take the local player once, hide that one, and let the callback work on the same reference. It may be destroyed during the wait, so the callback stops in that case. The reveal, the zero alpha and the 0.25 fade to white keep their order and values. The callback does not depend on the camera still being enabled, so closing the preview during the wait still brings the player back.

Clearing _TrPreviewRoot on disable assumes that the first-run step happens again each time the preview is enabled. That is probably so, since otherwise a second opening would already stay on the Default layer today, but it is worth checking in the base class. _V3AngleOri stays public with the same meaning. PreviewCameraPos and PreviewCameraRect only write _V3ViewPos and _CameraSize, so they are unaffected.

A test should pin down a parent at Y 90 without a grandparent keeping its angle and layer through a disable, a camera without a parent disabling without an exception, and a nested camera disabled before its first update leaving its parent alone. It should also cover the ordinary open and close, a camera moved to another parent while open, and a local player swapped during the wait, where the one that was hidden must be the one that reappears.

@@ -3,7 +3,9 @@
  * values written by PreviewCameraPos or PreviewCameraRect. On its first update it moves its parent
  * hierarchy to the EQUIP_PREVIEW layer, saves the parent's angles and zeroes its Y rotation. It
  * also hides the local player's skeleton and shows it again through a delayed callback that fades
- * all slots in from zero alpha. On disable it restores the Default layer and the saved angles.
+ * all slots in from zero alpha, on the same player that was hidden. On disable it restores the
+ * Default layer and the saved angles on the parent that was set up, and leaves the hierarchy
+ * alone when setup did not run.
  */
 using UnityEngine;
 
@@ -20,32 +22,42 @@
 
     public Vector3 _V3AngleOri;
 
+    // Parent changed by OnUpdateFirstRun and not restored yet; null when there is nothing to undo.
+    Transform _TrPreviewRoot;
+
     public float _CameraSize;
 
     protected override void OnUpdateFirstRun()
     {
         base.OnUpdateFirstRun();
 
-        // Without both a parent and a grandparent, setup is skipped and _V3AngleOri keeps its
-        // previous value.
+        // Without both a parent and a grandparent, setup is skipped: _V3AngleOri keeps its previous
+        // value and _TrPreviewRoot is not set, so OnDisableRun has nothing to restore.
         if (!transform.parent)
             return;
 
         if (!transform.parent.parent)
             return;
 
-        transform.parent.gameObject.SetLayerRecursively(LayerMask.NameToLayer("EQUIP_PREVIEW"));
+        _TrPreviewRoot = transform.parent;
+        _TrPreviewRoot.gameObject.SetLayerRecursively(LayerMask.NameToLayer("EQUIP_PREVIEW"));
 
-        _V3AngleOri = transform.parent.eulerAngles;
-        transform.parent.SetEulerAnglesY(0);
+        _V3AngleOri = _TrPreviewRoot.eulerAngles;
+        _TrPreviewRoot.SetEulerAnglesY(0);
 
-        PlayerCharacter.LocalPlayer.SkeletonRenderEnable = false;
+        // The local player can change during the wait, so the callback shows the one hidden here.
+        var player = PlayerCharacter.LocalPlayer;
+        player.SkeletonRenderEnable = false;
 
         GameCoreRoot.instance.WaitThenCallbackRoutine(5, () =>
         {
-            PlayerCharacter.LocalPlayer.SkeletonRenderEnable = true;
-            PlayerCharacter.LocalPlayer.slotAlphaController.SetAlphaAll(0);
-            PlayerCharacter.LocalPlayer.slotAlphaController.SetFadeAll(Color.white, 0.25f);
+            // Destroyed during the wait.
+            if (player == null)
+                return;
+
+            player.SkeletonRenderEnable = true;
+            player.slotAlphaController.SetAlphaAll(0);
+            player.slotAlphaController.SetFadeAll(Color.white, 0.25f);
         });
     }
 
@@ -58,8 +70,19 @@
             _GoShadow.SetActive(true);
         }
 
-        transform.parent.gameObject.SetLayerRecursively(LayerMask.NameToLayer("Default"));
-        transform.parent.eulerAngles = _V3AngleOri;
+        // Setup did not run, or the parent it changed is destroyed.
+        if (!_TrPreviewRoot)
+            return;
+
+        int defaultLayer = LayerMask.NameToLayer("Default");
+        _TrPreviewRoot.gameObject.SetLayerRecursively(defaultLayer);
+        _TrPreviewRoot.eulerAngles = _V3AngleOri;
+
+        // A camera moved out of that hierarchy is not reached by the call above.
+        if (!transform.IsChildOf(_TrPreviewRoot))
+            gameObject.SetLayerRecursively(defaultLayer);
+
+        _TrPreviewRoot = null;
     }
 
     protected override void LateUpdateRun()
